The account tree tests look rows up by name in the grid's cell texts. When a name is missing, the edit helper quietly edits and saves row 0. The id reads quietly take the first cell. The first test fails with a bare out-of-range error. Each of these lookups should fail at once, name the missing text and show what the grid held.

Every lookup of a row by name goes through `b.Cells().IndexOf(...)`, and none of them checks the result. In `edit`, the row number is `IndexOf(name) / 8`. The comment already admits that a missing name gives -1 / 8, which C# truncates to 0, so "edit|0" is posted and the save rewrites whatever row comes first. The two tests that read a new account's id do `b.Cells()[b.Cells().IndexOf(account) + 1]`. For a missing name that is index 0, so the "id" is really the first row's name. The first test passes `IndexOf(account)` straight into `GetRange`, which throws an argument exception that says nothing about the grid.

In every case the real cause is that the grid does not show the name. That could be a filter that did not match, a save that did not happen, or the row sitting on another page. The report either appears much later or never appears. In the seeded-account check, a missing "الخصوم" row would make the test rename the first row instead. The assertions after it might then still pass for the wrong reason.

I want one small helper, `find`, that does the lookup once. It asserts that the index is not negative, with a message that quotes the name and joins the current cell texts, and otherwise returns the index. `edit`, the `GetRange` call and both id reads then go through it. I am not adding a try-variant or changing `Browser`. The weakness belongs to these tests, and an xUnit `Assert.True` with a message is the same failure style the file already uses. The helper reads `b.Cells()` once into a `List<string>`. The file already treats the result as a list through `GetRange` and `IndexOf`, and compares it with a `List<string>`. The message then shows exactly the cells that were searched.

Nothing changes when the name is present. A name at cell 17 still gives row 2, and the cell after the name is still read as the id. The comment in `edit` has to change, because the "row 0 would be edited" behaviour no longer exists. It should instead say that a missing name fails the test. An empty grid is covered too: `IndexOf` gives -1, and the message just lists no cells. If `GetRange` finds fewer than four cells starting at the name, it can still throw. That is a separate and much rarer shape problem, and I leave it alone.

Take an example. Suppose the filter "cb|Bank…x" returned only a different row of eight cells, so the customer's name is not among them. Today `edit(b, customer, ...)` posts "edit|0" and saves the new phone onto that other row. The failure then appears, if at all, at `Assert.Equal("2", b.Cells()[4])`. With the helper, the test stops inside `edit` with "The grid shows no cell "Omar…"; its cells are: …" followed by those eight texts. Likewise, a failed add in the revenue test today yields `id` equal to the first cell's text, and the final check then compares against that text plus "3". With the helper, the test fails at the id read and names the missing parent.

@@ -30,12 +30,25 @@
         b.Event(Grid, "save", Field + "acc_name", name, Field + "acc_type", type, Field + "parent_id", parent, Field + "phone", phone, Field + "email", "");
     }
 
+    /// <summary>
+    /// Gives the index of the grid cell that shows that name. When no cell shows it, the test fails
+    /// with the name and the grid's cell texts, so a missing row is reported rather than another
+    /// row being read or edited in its place.
+    /// </summary>
+    static int find(Browser b, string name)
+    {
+        List<string> cells = b.Cells();
+        int i = cells.IndexOf(name);
+        Assert.True(i >= 0, "The grid shows no cell \"" + name + "\"; its cells are: " + string.Join(" | ", cells));
+        return i;
+    }
+
     /// <summary>Edits the grid's row that shows that name.</summary>
     static void edit(Browser b, string name, string new_name, string type, string parent, string phone = "")
     {
         // The row number treats each grid row as eight cells: a name at cell 17 gives row 2. A
-        // missing name gives -1 / 8, which is 0, so row 0 would be edited.
-        b.Event(Grid, "edit|" + b.Cells().IndexOf(name) / 8);
+        // missing name fails the test before any row is edited.
+        b.Event(Grid, "edit|" + find(b, name) / 8);
         b.Event(Grid, "save", Field + "acc_name", new_name, Field + "acc_type", type, Field + "parent_id", parent, Field + "phone", phone, Field + "email", "");
     }
 
@@ -51,7 +64,7 @@
         b.Event(Grid, "cb|الأصول");
         add(b, account, "0", "1");
         // The four cells starting at the new name are its name, id, type and parent.
-        Assert.Equal(new[] { account, id, "0", "1" }, b.Cells().GetRange(b.Cells().IndexOf(account), 4));
+        Assert.Equal(new[] { account, id, "0", "1" }, b.Cells().GetRange(find(b, account), 4));
         b.Event(Grid, "cb|" + account);
         add(b, customer, "1", id, "0500");
         // The filtered grid shows the customer in its first row, with the parent's id followed by
@@ -70,7 +83,7 @@
         Browser b = admin();
         b.Event(Grid, "cb|الخصوم");
         add(b, account, "0", "2");
-        string id = b.Cells()[b.Cells().IndexOf(account) + 1];
+        string id = b.Cells()[find(b, account) + 1];
         edit(b, account, account + "x", "0", "2");
         Assert.Contains(account + "x", b.Cells());
         b.Event(Grid, "cb|" + account + "x");
@@ -109,7 +122,7 @@
         Browser b = admin();
         b.Event(Grid, "cb|الإيرادات");
         add(b, parent, "0", "4");
-        string id = b.Cells()[b.Cells().IndexOf(parent) + 1];
+        string id = b.Cells()[find(b, parent) + 1];
         b.Event(Grid, "cb|" + parent);
         add(b, first, "0", id);
         add(b, second, "0", id);
